The FTP location used for uploads goes stale. It is built once from the camera address and the simulation switch when the program starts. Changing the camera address on the config page, or switching the main window into simulation mode, leaves it pointing at the old place. Uploads then go to the default camera, or to the real camera's sub folder, instead of the one the user picked. Changing the camera address or the simulation mode should update the FTP location on its own, so no page has to remember to rebuild it.

Today FTP_FOLDER is a public static string field whose initializer joins "ftp://", CAMERA_IP and, unless IS_DRAVIVIA_SIMULATION is set, "/ftp". Its comment already warns that this happens exactly once. Static field initializers run in textual order when the class is first touched. After that, FTP_FOLDER is a plain string with no link back to the values it came from. Assigning CAMERA_IP later does not touch it, and the comment asks every caller that changes the camera to rebuild the string the same way.

That request is easy to miss, and the program probably misses it in two places. The config page assigns CAMERA_IP straight from its address text box. The main window sets IS_DRAVIVIA_SIMULATION to true. The simulation case fails even with the best intentions. The first access to Common is the assignment itself, so the type initializer runs before the new value is stored, and FTP_FOLDER has already been built with the flag still false. The main page uploads the settings file to FTP_FOLDER + "/" + SETTING_FILENAME, so a stale FTP_FOLDER sends that file to the wrong host or the wrong folder.

Two examples. If the config page sets CAMERA_IP to "192.168.3.20", FTP_FOLDER stays "ftp://192.168.3.15/ftp" today, and the upload targets the default camera. If the main window turns on simulation, FTP_FOLDER stays "ftp://192.168.3.15/ftp" today, although the initializer expression would give "ftp://192.168.3.15" for the simulator. After the change, the first case gives "ftp://192.168.3.20/ftp" and the second gives "ftp://192.168.3.15", with no extra step by the caller.

The cleanest fix lives in Common itself, because Common owns the rule for building the string. I will turn CAMERA_IP and IS_DRAVIVIA_SIMULATION from fields into static properties. Each gets a private backing field, cameraIp and isDraviviaSimulation, and each setter stores the value and then rebuilds FTP_FOLDER. The rule moves into one private static method, BuildFtpFolder. It returns exactly the expression the initializer uses today, so the field initializer and both setters cannot drift apart.

One alternative is to keep the fields and add a public method that callers run after changing the address. That is the same manual step the existing comment already asks for, under a new name, and the simulation flag would still need callers to remember it. Another is to make FTP_FOLDER a computed read-only property. That would always be correct, but the header says the config page overwrites FTP_FOLDER at runtime, and a getter-only property would break that assignment. Keeping FTP_FOLDER a writable field and refreshing it from the two setters serves both needs.

The names stay the same, and the syntax callers use does too. The assignment Common.CAMERA_IP = text compiles unchanged against a property setter, and so does Common.IS_DRAVIVIA_SIMULATION = true. Every read, such as string concatenation or a condition, works unchanged. Nothing in the program should pass these members by ref or out, which a property would not allow, but that is worth a quick search before merging. The get accessors return exactly what was stored, so CAMERA_IP reads back the same text as before, including any surrounding spaces from the text box. Trimming or validating the address is a separate concern that I leave alone.

Initialization order needs care. The backing fields must be declared, with their initializers, above FTP_FOLDER, so that BuildFtpFolder sees "192.168.3.15" and false when the type initializer computes FTP_FOLDER. isDraviviaSimulation stays at the top where the old field was, and cameraIp takes the old CAMERA_IP position, both above FTP_FOLDER. The default value of FTP_FOLDER at startup is therefore unchanged, "ftp://192.168.3.15/ftp".

The first-touch case now works too. When the main window assigns the simulation flag, the runtime runs the static initializer before the setter body. FTP_FOLDER is built with the defaults, and then the setter stores true and rebuilds it without "/ftp". Order between the two inputs no longer matters either. Setting simulation first and the address second gives the same result as the reverse, because each setter reads the current value of the other backing field.

Direct writes to FTP_FOLDER raise one edge case. If some page assigns its own FTP_FOLDER and then changes CAMERA_IP, the setter replaces that override with the rebuilt string. I think this is the right outcome, because a new camera address means a new FTP host. I will say so in the FTP_FOLDER comment so nobody relies on an override outliving an address change. If a page writes FTP_FOLDER after setting the address, its value stays until the next change of either input, as before.

A null address would produce "ftp://" or "ftp:///ftp". That matches what the old initializer would give for the same input, so I add no special handling. The setter does not check whether the value actually changed. Rebuilding a short string on every assignment costs nothing, and it keeps the rule obvious.

Several comments become false and must be mended. The header says the config page overwrites CAMERA_IP, isAreaCamera and FTP_FOLDER. That stays true, but I will add that assigning the address or the simulation flag rebuilds FTP_FOLDER, and reflow the following sentences about ReadSettings, WriteSettings and showResponseStatus without changing what they say. The FTP_FOLDER summary currently says assigning CAMERA_IP does not update it and that callers must rebuild it themselves. I will rewrite it to describe the new behaviour while keeping the point about textual initializer order, which still matters for the backing fields.

The new properties get short summaries that say why a setter does more than store a value. BuildFtpFolder gets one that names its two inputs. I will place BuildFtpFolder among the other static helpers, after the enums, so the field block stays a list of state.

Nothing else in the class changes. The ports, folder and file names, the enums, ReadSettings, WriteSettings and showResponseStatus keep their code. The FTP user name and password constants, and the way the main page builds its upload URL, also stay as they are. No stored format or protocol is involved. The only visible difference is which host and folder the existing FTP calls reach after the address or mode changes.

A test should pin down a few things. FTP_FOLDER equals "ftp://192.168.3.15/ftp" before any assignment. Setting CAMERA_IP to "192.168.3.20" yields "ftp://192.168.3.20/ftp". Setting IS_DRAVIVIA_SIMULATION to true afterwards yields "ftp://192.168.3.20", and setting it back to false restores the "/ftp" suffix. A hand-written FTP_FOLDER stays until the next address assignment and is then replaced. CAMERA_IP and IS_DRAVIVIA_SIMULATION read back exactly what was assigned. Because these are process-wide statics, such a test has to reset both inputs at the end so later tests start from the defaults.

@@ -2,9 +2,10 @@
  * Holds process-wide static state shared by the pages: the current camera address and the FTP
  * location built from it, port numbers, folder and file names, and enums for commands, statuses,
  * triggers and modes. CAMERA_IP, isAreaCamera and FTP_FOLDER are mutable, so the config page
- * overwrites them at runtime. ReadSettings and WriteSettings put SETTING_FOLDER in front of a bare
- * file name, so callers pass only names such as SETTING_FLASH_SETTING_FILENAME. showResponseStatus
- * turns a response code into a message box.
+ * overwrites them at runtime. Assigning CAMERA_IP or IS_DRAVIVIA_SIMULATION rebuilds FTP_FOLDER,
+ * so the FTP location follows the current camera. ReadSettings and WriteSettings put SETTING_FOLDER
+ * in front of a bare file name, so callers pass only names such as SETTING_FLASH_SETTING_FILENAME.
+ * showResponseStatus turns a response code into a message box.
  */
 using System.Windows;
 using System.IO;
@@ -14,10 +15,36 @@
 {
     class Common
     {
-        public static bool IS_DRAVIVIA_SIMULATION = false;
+        private static bool isDraviviaSimulation = false;
+        /// <summary>
+        /// Decides whether the /ftp sub folder is appended to the FTP location. Setting it rebuilds
+        /// FTP_FOLDER so the next transfer uses the matching folder.
+        /// </summary>
+        public static bool IS_DRAVIVIA_SIMULATION
+        {
+            get { return isDraviviaSimulation; }
+            set
+            {
+                isDraviviaSimulation = value;
+                FTP_FOLDER = BuildFtpFolder();
+            }
+        }
 
         //Param and filename
-        public static string CAMERA_IP = "192.168.3.15";
+        private static string cameraIp = "192.168.3.15";
+        /// <summary>
+        /// Address of the current camera. Setting it rebuilds FTP_FOLDER so FTP transfers go to the
+        /// newly chosen camera.
+        /// </summary>
+        public static string CAMERA_IP
+        {
+            get { return cameraIp; }
+            set
+            {
+                cameraIp = value;
+                FTP_FOLDER = BuildFtpFolder();
+            }
+        }
         /// <summary>
         /// Starts as true and is replaced by the config page from the default marker in the camera
         /// address file.
@@ -25,10 +52,11 @@
         public static bool isAreaCamera = true;
         /// <summary>
         /// Static initializers run in textual order, so this uses the simulation flag and address
-        /// declared above. It is computed once, and assigning CAMERA_IP later does not update it,
-        /// so any code that changes the camera must rebuild this string the same way.
-        /// </summary>
-        public static string FTP_FOLDER = "ftp://" + CAMERA_IP + (IS_DRAVIVIA_SIMULATION ? "" : "/ftp");
+        /// backing fields declared above. Assigning CAMERA_IP or IS_DRAVIVIA_SIMULATION rebuilds it,
+        /// so callers no longer have to. It stays a plain field and can still be overwritten
+        /// directly, but the next assignment to either of those replaces such an override.
+        /// </summary>
+        public static string FTP_FOLDER = BuildFtpFolder();
         public const int COMMAND_PORT = 3678;
         public const int OPERATION_PORT = 3679;
         /// <summary>
@@ -118,6 +146,15 @@
         }
 
         /// <summary>
+        /// Builds the FTP location from the current camera address and simulation flag. Used by the
+        /// FTP_FOLDER initializer and by both setters so the rule lives in one place.
+        /// </summary>
+        private static string BuildFtpFolder()
+        {
+            return "ftp://" + cameraIp + (isDraviviaSimulation ? "" : "/ftp");
+        }
+
+        /// <summary>
         /// Returns null when the file is missing, so callers must check for null. A malformed file
         /// makes JObject.Parse throw to the caller.
         /// </summary>
